The update controller repeats itself in ways that make it harder to change safely. The automatic and on-demand checks each assemble and send their own request, the three stored speaker statistics go through identical handling written out three times, and the message for a check that finds nothing newer sits under needless nesting. Please simplify these so each rule is stated once. The payload's content, the silent behaviour and all message texts must stay as they are. One difference is wanted: an automatic check that is switched off or not yet due should no longer gather usage data it never sends.

The awkwardness here is repetition, not a wrong result. `AutoCheckForLatest` and `CheckForLatest` both call `GetUsage` and then pass the result, with `CheckResult`, to `_updateSystem.CheckForUpdate`. The only difference in the request is the silent flag: the automatic path writes `true`, the other passes `isSilent`. Anything added to the request later has to be added in both methods, and forgetting one would compile without complaint.

The automatic path also does its work in an odd order. It builds the usage dictionary first and only afterwards asks whether `autoCheckEnabled` is set and `nextCheck` has been reached. The comment above the method even records that the payload is built when no check follows. I know the application constructs this controller with automatic checking requested, so the wasted work probably happens on most launches, because most launches fall inside the interval.

The simplest cure is to let the automatic path decide only whether a check is due and then call `CheckForLatest(true)`. That method takes the flag straight through to `CheckForUpdate`, so the update system receives the same callback, the same `true` and a payload built the same way. I considered a third private method that both would call, but it would have exactly the body `CheckForLatest` already has. With the local variable gone, `CheckForLatest` becomes a single call with `GetUsage()` as its last argument.

Take the example in the comment: a final build last checked 10 days ago. The increment is 14, so `nextCheck` lies 4 days ahead. Under the present lines `GetUsage` runs, the condition is false, and the dictionary is thrown away. Under the new lines the condition is false and nothing is built. If the last check was 15 days ago and automatic checking is enabled, `nextCheck` is a day in the past, and both versions send one silent request. The boundary stays inclusive, since the `<=` comparison is untouched.

This is the one difference that can be noticed from outside. If gathering usage has a side effect, such as writing a log entry when a stored value cannot be read, that side effect no longer occurs on a launch where no check is sent. I think that is right, because a problem in a payload nobody sends is not worth reporting. The comment on the method has to change with it, since its last sentence would otherwise be false.

Inside `GetUsage` the repetition is more plainly visible. Each of `Speaker_Active_Count`, `Speaker_Active` and `Speaker_Visible` is read into a raw string, parsed by `StringToDictionary`, and then copied key by key into a second dictionary. That takes three names per statistic, nine locals in all, and three loops that differ only in which names they mention. The danger is the usual one with pasted loops: a copy that reads from `active` while filling `visibleDictionary` would look almost right.

I fold parsing and copying into one small private method, `ParseStatistics`, which takes the raw string and returns a new dictionary made with the copying constructor. The loops do nothing but add each key with its value, and that constructor does the same with the same default comparer. An empty parsed dictionary still yields an empty copy. If the parsed statistic holds "Kitchen" mapped to "2", the present loop produces a new dictionary with that one pair, and so does the constructor.

It would be shorter still to put the parsed dictionaries directly into the payload. I hold back because the existing comment says deliberately that each one is copied into a fresh one, and whether `StringToDictionary` ever hands back a shared instance still has to be checked. Keeping the copy costs one expression and avoids resting a tidy-up on that question. The locals can then use the plain names `active`, `visible` and `activeCounts`, and the three `usageDescription.Add` calls take those. The keys `activeDevices`, `visibleDevices` and `activeCount` and their order stay put, as the receiving side probably relies on them.

Failure behaviour deserves a look. If `StringToDictionary` returned null, the present code would fail on `.Keys` with a null reference, while the copying constructor throws an argument exception instead. Both arise inside the `try` that opens `GetUsage`, which probably treats every exception alike, so at most the logged text differs. The helper catches nothing itself, because a partial set of statistics would be a new kind of result. The settings are now read one at a time between parses, which matters only if parsing altered them, and nothing suggests that it does.

The last piece is the branch for a result with no newer version. It opens an `else` whose whole body is a single `if (!updateResult.wasAutoCheck)`, so the text selection sits a level deeper than it needs to. An `else if` expresses the same condition, and with an automatic result neither form does anything. Two of the strings there also go through `String.Format` with no arguments. Neither contains a brace, so the plain literals are identical in value. The message naming the product and version really does substitute two values, so it keeps the call.

For instance, a manual check that fails has `wasAutoCheck` false and `checkSucceeded` false. Today it reaches the inner `else` and queues an alert titled "Update check failed"; afterwards it selects the same title and body and queues them through the same `BeginInvoke` call. A manual check that succeeds still gets "You're up to date!". I leave the dispatch alone, because moving it to a direct call would change which thread shows the alert.

Tests should pin the request rather than the structure. With a stand-in for the update system, a due automatic check should produce exactly one request with the silent flag true, a disabled or early one should produce none, and an on-demand call should forward whichever flag it was given. A payload built from three distinct statistics should carry each under its own key, which guards against crossed names. Finally, an automatic result without a newer version should raise no alert, while a manual one should raise the success or failure text according to `checkSucceeded`.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The interval is 14 days for final releases and 1 day otherwise. For example, on a final
-        /// build last checked 10 days ago, nextCheck lies 4 days ahead and nothing is sent. The
-        /// usage payload is built even when no check follows.
+        /// build last checked 10 days ago, nextCheck lies 4 days ahead, so nothing is sent and no
+        /// usage payload is built.
         /// </summary>
         internal void AutoCheckForLatest()
         {
@@ -57,19 +57,17 @@
             
             DateTime nextCheck = lastCheck.AddDays(increment);
             bool autoCheckEnabled = _appSettings.Startup_SoftwareUpdate_AutoCheck;
-            Dictionary<string, object> usage = GetUsage();
             if (autoCheckEnabled && nextCheck <= DateTime.Now)
             {
                 // Passes true as the silent flag, so an automatic check with no newer version
                 // shows no alert.
-                _updateSystem.CheckForUpdate(CheckResult, true, usage);
+                CheckForLatest(true);
             }
         }
 
         internal void CheckForLatest(bool isSilent)
         {
-            Dictionary<string, object> usage = GetUsage();
-            _updateSystem.CheckForUpdate(CheckResult, isSilent, usage);
+            _updateSystem.CheckForUpdate(CheckResult, isSilent, GetUsage());
         }
         
         /// <summary>
@@ -80,31 +78,11 @@
         Dictionary<string, object> GetUsage() {
             try {
                 // load these as three separate strings instead of one dictionary due to potential size impact on settings
-                string activeCountsRaw = _appSettings.Speaker_Active_Count;
-                string activeRaw = _appSettings.Speaker_Active;
-                string visibleRaw = _appSettings.Speaker_Visible;
-
-                // convert to dictionaries
-                Dictionary<string, string> activeCounts = Neurotransmitter.UpdateSystem.StringToDictionary(activeCountsRaw);
-                Dictionary<string, string> active = Neurotransmitter.UpdateSystem.StringToDictionary(activeRaw);
-                Dictionary<string, string> visible = Neurotransmitter.UpdateSystem.StringToDictionary(visibleRaw);
+                Dictionary<string, string> activeCounts = ParseStatistics(_appSettings.Speaker_Active_Count);
+                Dictionary<string, string> active = ParseStatistics(_appSettings.Speaker_Active);
+                Dictionary<string, string> visible = ParseStatistics(_appSettings.Speaker_Visible);
 
                 Dictionary<string, object> usageDescription = new Dictionary<string, object>();
-
-                // Each parsed dictionary is copied into a fresh one before being placed in the
-                // payload.
-                Dictionary<string, string> activeCountsDictionary = new Dictionary<string, string>();
-                foreach (var key in activeCounts.Keys) {
-                    activeCountsDictionary.Add(key, activeCounts[key]);
-                }
-                Dictionary<string, string> activeDictionary = new Dictionary<string, string>();
-                foreach (var key in active.Keys) {
-                    activeDictionary.Add(key, active[key]);
-                }
-                Dictionary<string, string> visibleDictionary = new Dictionary<string, string>();
-                foreach (var key in visible.Keys) {
-                    visibleDictionary.Add(key, visible[key]);
-                }
 
                 // Sixteen random bytes become 32 hexadecimal characters once BitConverter's dashes
                 // are removed. A new ID is made on every call, so it does not link one check to
@@ -115,9 +93,9 @@
                 }
                 string statsID = BitConverter.ToString(bytesKey).Replace("-", "");            
 
-                usageDescription.Add("activeDevices", activeDictionary);
-                usageDescription.Add("visibleDevices", visibleDictionary);
-                usageDescription.Add("activeCount", activeCountsDictionary);   
+                usageDescription.Add("activeDevices", active);
+                usageDescription.Add("visibleDevices", visible);
+                usageDescription.Add("activeCount", activeCounts);
                 usageDescription.Add("statsID", statsID);                
               
                 Dictionary<string,object> appDict = new Dictionary<string,object>();
@@ -138,6 +116,15 @@
                 Logger.Write("Exception in usage {0}", e);
                 return new Dictionary<string, object>();
             }
+        }
+
+        /// <summary>
+        /// Parses one stored statistics string and copies the result into a fresh dictionary for
+        /// the payload. Exceptions are left to the caller.
+        /// </summary>
+        static Dictionary<string, string> ParseStatistics(string raw)
+        {
+            return new Dictionary<string, string>(Neurotransmitter.UpdateSystem.StringToDictionary(raw));
         }
 
         /// <summary>
@@ -179,29 +166,26 @@
                     catch (Exception) { }
                                                                
                 }
-                else
+                else if (!updateResult.wasAutoCheck)
                 {
                     // Automatic checks stay quiet unless a newer version exists. Only a
                     // user-started check shows the up-to-date or failure message.
-                    if (!updateResult.wasAutoCheck)
+                    string instructionText;
+                    string infoText;
+                    if (updateResult.checkSucceeded)
                     {
-                        string instructionText;
-                        string infoText;
-                        if (updateResult.checkSucceeded)
-                        {
-                            instructionText = "You're up to date!";
-                            infoText = String.Format("{0} {1} is currently the newest version available.", Assembly.GetExecutingAssembly().GetName().Name, Neurotransmitter.RAVersion.MainAssemblyVersion.ProductVersion);
-                        }
-                        else
-                        {
-                            instructionText = String.Format("Update check failed");
-                            infoText = String.Format("An error occurred when attempting to check for updates. Please visit the product web page for more information.");
-                        }
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            AlertBox.ShowAlert(instructionText, infoText);
-                        }));                                            
+                        instructionText = "You're up to date!";
+                        infoText = String.Format("{0} {1} is currently the newest version available.", Assembly.GetExecutingAssembly().GetName().Name, Neurotransmitter.RAVersion.MainAssemblyVersion.ProductVersion);
                     }
+                    else
+                    {
+                        instructionText = "Update check failed";
+                        infoText = "An error occurred when attempting to check for updates. Please visit the product web page for more information.";
+                    }
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        AlertBox.ShowAlert(instructionText, infoText);
+                    }));
                 }
             }
         }
